The intermediary rebate screen lists the records of one page, but nothing tells the user how much rebate money on that page is already approved and how much still waits. Staff have to add the amounts up by hand before settling with an agency. The view model should offer both sums for the loaded page, ready for the screen to bind, and keep them right after a query, a single approval and a batch approval. A record whose approval the service refuses must count as waiting again, so it should return to its earlier approval state instead of staying marked as approved.

The data for these sums is already in memory. Refresh fetches one page from the user service and copies its rows into _MedRakeBackList, and each row carries a _uMedRakeBack with an amount in _money and an approval mark in _is_settle. What is missing is anything that adds the amounts up, so the user sees single rebates but never what is settled and what is open for the page.

The approval methods are what make this more than a sum at the end of a query. AuditHandle sets _is_settle to 1 on the passed model and only then calls UpdateorAddHUnitAccount, and BatchAuditUpdate does the same for each item. Neither reloads the list, so sums taken only in Refresh go stale with the first approval. They have to be recomputed after approvals too.

There is a second catch in the same lines. When the returned string does not start with Constants.SUCCESS, the present code shows a failure message but leaves _is_settle at 1, and the comment in AuditHandle says as much. Until now that is a wrong mark on one row. Once money is totalled by that mark, a refused approval would move its amount into the approved sum, which is the worst mistake such a figure can make.

So I remember the value of _is_settle before setting it and put it back when the service refuses. I restore the remembered value rather than writing 0, because the mark may be null on a record never touched, and because AuditHandle does not check whether the record is approved already. If it was 1 before a failed call, it should still be 1 afterwards. Using var for the remembered value also avoids committing to the exact numeric type of the member.

Take a page with three rebates: 30 with no mark, 45 marked 1, and 20 with no mark. Today the view model offers the rows and no sum. With the new properties, _SettledMoney is 45 and _UnsettledMoney is 50 once Refresh has filled the list. Approving the 30 successfully gives 75 and 20, without another query.

Now suppose the service refuses the 20. Under the present lines its _is_settle ends up as 1 although the message says 审核失败, and a sum over the marks would read 95 approved and 0 waiting. With the old value put back, the mark is null again and the sums stay at 75 and 20. In a batch of the 30 and the 20 where only the 20 is refused, the result is the same 75 and 20, and the message still names only the refused order.

I considered adjusting the two sums by the amount of each approved record instead of recomputing them. That is less work per call, but it goes wrong when an already approved record is passed to AuditHandle again, or when a model is passed that is not in the list. One private method, CalcSettleMoney, that walks _MedRakeBackList and sets both properties has neither problem, and a page is small enough for the walk not to matter.

The other alternative is to total every record matching the filters, not only the page. That needs a further unpaged query on each refresh or a new service operation, both heavier than a summary under a grid deserves. The sums therefore describe the loaded page, and the comments on both properties say so, so that nobody binds them under a label promising more.

In Refresh I call the method twice: once right after the list is cleared and once after the rows are copied in. The first call matters because the query lies between the two. If it is slow or throws, the list is already empty, and leaving the previous page's sums beside an empty grid would mislead. The property notifications are raised from the same load work that already assigns Page, so this adds no new kind of threading. An approval started while a load is still filling the list could disturb the walk, but the busy flag probably keeps the user from doing that; it is worth checking in the view.

Two kinds of incomplete row need care. Refresh today only copies rows and never looks inside _uMedRakeBack, so a row without one must not start to break the query; the method skips it. A missing amount should count as nothing, and Convert.ToDecimal gives 0 for a null value while accepting any of the usual numeric types. Any mark other than 1 counts as waiting, which includes null.

In AuditHandle the sums are recomputed on success before the message appears, so the figures are already right behind the box. On failure, restoring the mark is enough, since the sums never included the attempt. In BatchAuditUpdate one call after the loop covers both the mixed and the fully successful outcome, because it comes before the check that returns early on failed orders. If the service call throws instead of returning a text, the mark stays at 1 as it does now; I leave that alone, since the outcome on the server is then unknown. Both properties have private setters because they are results, so the screen has to bind them one way.

The view already works with _MedRakeBackList and calls AuditHandle and BatchAuditUpdate, and none of those signatures or message texts change. What callers can notice is the restored mark after a refusal, which also lets the record be seen as open for another try. Tests should pin the sums for a page of mixed marks, the move from waiting to approved after AuditHandle, a batch with one refused record whose mark returns to its former value, and a refresh with no rows giving 0 for both. A case with a null amount belongs there too.

@@ -4,8 +4,9 @@
  * the bound filter properties and the date preset that CalcBuydate turns into creation-time
  * bounds. It then asks the user service for one page and copies that page's rows into
  * _MedRakeBackList. The export reuses whatever dic the last Refresh built. AuditHandle and
- * BatchAuditUpdate set _is_settle to 1 on each record, send it to the hotel service and report
- * through message boxes without reloading the list.
+ * BatchAuditUpdate set _is_settle to 1 on each record, send it to the hotel service, put the old
+ * value back if the service refuses, and report through message boxes without reloading the list.
+ * _SettledMoney and _UnsettledMoney total the rebates of the loaded page by approval state.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,40 @@
             }
         }
 
+        private decimal settledmoney;
+        /// <summary>
+        /// 当前页已审核返佣金额合计
+        /// </summary>
+        public decimal _SettledMoney
+        {
+            get
+            {
+                return settledmoney;
+            }
+            private set
+            {
+                settledmoney = value;
+                RaisePropertyChanged("_SettledMoney");
+            }
+        }
+
+        private decimal unsettledmoney;
+        /// <summary>
+        /// 当前页未审核返佣金额合计
+        /// </summary>
+        public decimal _UnsettledMoney
+        {
+            get
+            {
+                return unsettledmoney;
+            }
+            private set
+            {
+                unsettledmoney = value;
+                RaisePropertyChanged("_UnsettledMoney");
+            }
+        }
+
         private MedRakeBackModel medrakebackitem;
         /// <summary>
         /// 中介返佣选中项
@@ -341,19 +376,22 @@
         /// </summary>
         public void AuditHandle(MedRakeBackModel _MedRakeBack)
         {
-            // The passed model is changed in place before the call, so the in-memory record shows
-            // 1 even if the service reports failure.
+            // The passed model is changed in place before the call and gets its earlier value back
+            // if the service reports failure.
+            var settleBefore = _MedRakeBack._uMedRakeBack._is_settle;
             _MedRakeBack._uMedRakeBack._is_settle = 1;
             string uinvoiceaccountstate = ServiceConnect.HotelConnect.UpdateorAddHUnitAccount(_MedRakeBack._uMedRakeBack);
             // Success is judged by the service's returned string starting with Constants.SUCCESS;
             // any other text counts as failure.
             if (uinvoiceaccountstate.StartsWith(Constants.SUCCESS))
             {
+                CalcSettleMoney();
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = Constants.SUCCESS });
 
             }
             else
             {
+                _MedRakeBack._uMedRakeBack._is_settle = settleBefore;
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "审核失败" });
             }
         }
@@ -384,13 +422,18 @@
             // the trailing separator is removed to show "A、B审核失败".
             foreach (var item in rakebacklist)
             {
+                var settleBefore = item._uMedRakeBack._is_settle;
                 item._uMedRakeBack._is_settle = 1;
                 string uinvoiceaccountstate = ServiceConnect.HotelConnect.UpdateorAddHUnitAccount(item._uMedRakeBack);
                 if (!uinvoiceaccountstate.StartsWith(Constants.SUCCESS))
                 {
+                    // A refused record goes back to its earlier approval state.
+                    item._uMedRakeBack._is_settle = settleBefore;
                     orderids += item._uMedRakeBack._order_no + "、";
                 }
             }
+            // Runs before the failure check, because a partly failed batch also changes the totals.
+            CalcSettleMoney();
             // A non-empty list of collected order numbers means at least one update failed, so the
             // success message is skipped.
             if (!string.IsNullOrWhiteSpace(orderids)) //审核失败
@@ -419,6 +462,8 @@
                 // runs, because that method adds into it.
                 dic = new Dictionary<object, object>();
                 _MedRakeBackList.Clear();
+                // Sets both totals to 0 so the previous page's sums do not outlive its rows.
+                CalcSettleMoney();
                 // Every query carries this fixed business-type value.
                 dic.Add("BusinessType", "YW-DWJS-FY");
                 ////判断订单日期类型并计算接口参数
@@ -474,6 +519,7 @@
                 {
                     _MedRakeBackList.Add(item);
                 }
+                CalcSettleMoney();
             }, () =>
             {
                 // Runs after the load work and releases the busy indicator.
@@ -529,6 +575,35 @@
                 dic.Add("StartCreateTime", today.AddDays(-today.Day + 1).AddMonths(-1));
                 dic.Add("EndCreateTime", today.AddDays(-today.Day));
             }
+        }
+
+        /// <summary>
+        /// 按审核状态汇总当前页返佣金额
+        /// </summary>
+        private void CalcSettleMoney()
+        {
+            decimal settled = 0;
+            decimal unsettled = 0;
+            foreach (var item in _MedRakeBackList)
+            {
+                // A row without a rebate record has no amount to add.
+                if (item._uMedRakeBack == null)
+                {
+                    continue;
+                }
+                // A missing amount converts to 0.
+                decimal money = Convert.ToDecimal(item._uMedRakeBack._money);
+                if (item._uMedRakeBack._is_settle == 1)
+                {
+                    settled += money;
+                }
+                else
+                {
+                    unsettled += money;
+                }
+            }
+            _SettledMoney = settled;
+            _UnsettledMoney = unsettled;
         }
 
         /// <summary>
